Every optional output item in this dialog is described three times: once when the check list is built, once when the checks are set from the condition, and once when OK copies them back. The string keys and the lot option test have to agree in all three places, and the compiler does not check that. Adding or renaming an item is therefore easy to get half right. Each item should be described in a single place that all three steps follow. Users must notice no difference: same items, order, labels, checks, lot handling and saved choices.

The dialog does three things with its optional items. CreateOutputItemCollection builds list box items from a key and a label, UpdateItemCollection sets each check from a property of the condition, and SetOutputItemValue reads each check back into the same property. Each method spells out the whole set by hand, so a key such as "Irisu_Hakosu" is a string literal in three separate methods.

The cause of the weakness is that the link between a key, its label and its condition property exists only by convention. If someone adds an item to the list and to UpdateItemCollection but forgets SetOutputItemValue, the code compiles and the box appears with the right check. Pressing OK then never stores the user's choice. A misspelled key compiles just as well. What UpdateItem or GetItemChecked does with an unknown key still has to be checked, but neither a silent miss nor an exception is welcome.

The lot option makes this worse. The test SysInfo.LotOption == OnOffType.On is also written three times, and it must wrap the same two keys, LotNo and LotYukoKigen, each time. If one of the tests drifted, the dialog would ask for the state of an item that was never put in the list, or would show a lot item whose check is ignored.

I want one table, s_OutputItems, with one entry per item. An entry holds the key, a flag for lot items, a delegate that produces the label from the system settings, and two delegates that read and write the condition property. The three methods then become short loops over the same entries. Leaving out part of an item becomes a compile error, because the constructor of OutputItemDefinition demands every part.

Replacing the literals with string constants would be a smaller step, and it would catch misspelled keys. It would not catch an item that is missing from one of the three methods, though, and it would leave the lot test in triplicate. Looking up condition properties by name through reflection would shorten the table, but it would move the property names into strings and lose the compiler's help again. Lambdas keep every property access typed.

The labels need care because some are fixed texts and others come from settings. The table is static and therefore must not hold values from SysInfo, which belongs to the controller of one dialog instance. That is why the label is a delegate taking BESysInfo and not a plain string. It runs inside CreateOutputItemCollection, so the configured names are still read when the list is built, as they are today.

The lot test moves into one helper, GetAvailableOutputItems, which yields the entries that apply under the current settings. All three loops go through it, so they cannot disagree about which items exist. I read LotOption at the start of each pass and do not store the result in a field. Today each method also tests the option when it runs, and a stored value could become stale if the settings change between loading and pressing OK.

Take a system with LotOption on, IrisuMei "入数" and HakosuMei "箱数". The present code adds SyohinCode, LotNo, LotYukoKigen and then Irisu_Hakosu with the label "入数・箱数", followed by Tani, Kingaku, Biko, SyohinMei2, Kikaku, Color and Size, which makes eleven items. The new loop walks the table in exactly that order and produces the same eleven keys, and the Irisu_Hakosu delegate joins the two names with the same middle dot.

Now take LotOption off and a condition with IsLotNo true, IsTani true and IsBiko false. The present code builds nine items and checks Tani but not Biko. If the user then clears Tani and presses OK, IsTani becomes false while IsLotNo stays true, because the lot assignments are skipped. With the table, the helper leaves out both lot entries, so their SetValue delegates never run. IsLotNo stays true and IsTani becomes false as before.

That untouched lot value is a deliberate part of the present behaviour, and a loop hides it more easily than the explicit if block does. An existing comment explains that the lot properties keep their earlier values and that LayoutEditorSF200 checks the option as well. I carry that explanation over to the write loop, so that nobody later runs over the full table there and clears the lot choices by accident.

The handling of a missing condition stays where it is. UpdateItemCollection throws for null before any item is touched, and SetOutputItemValue returns early. Both guards sit ahead of the loops, so the delegates always receive a real condition. The third argument of UpdateItem is true in every call today, so it remains a literal in the loop and does not become a field that never varies.

The methods keep their names, signatures and protected virtual modifiers, so a derived dialog that overrides one of them still works. ReportController creates the dialog with new ItemSelectDialog(this), and that call is unaffected. The helper and the definition class are private, because nothing outside the dialog needs them. The delegates assume that the condition properties are plain bool, which is probably so given that the result of GetItemChecked is assigned to them directly.

The file's opening comment also has to change. It warns that the string keys used for building, checking and reading must match, and that warning loses its meaning once each key is written once. I replace it with a pointer to s_OutputItems, since that is where a maintainer should go to add an item. The comment on the table states that its order is the display order, which is otherwise easy to overlook when sorting or regrouping entries.

A test should pin down the key order and labels with the lot option on and off, eleven and nine items respectively. It should also do a round trip: load a condition in which only one property is true, press OK without touching anything, and expect the same values back. Repeating this for each property catches an entry whose two delegates point at different properties, which is a mistake the table still allows. A last case should confirm that IsLotNo and IsLotYukoKigen survive OK while the option is off.

@@ -2,9 +2,9 @@
  * Lets the user pick which optional output items appear on the report and keeps those choices in
  * the report controller's current condition. On first load the check list is built from system
  * settings, and item labels come partly from those settings. Every load then sets the checks from
- * the current condition. Pressing OK copies the checks back into that same condition. The string
- * keys used when building, checking and reading items must match. The two lot items exist only
- * while the lot option is on.
+ * the current condition. Pressing OK copies the checks back into that same condition. The key,
+ * label and condition property of each item are defined once, in s_OutputItems. The two lot items
+ * exist only while the lot option is on.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.UIParts.ListBox;
@@ -30,30 +30,47 @@
         private bool m_ItemCreated;
 		private readonly ReportController m_Controller;
 
+        /// <summary>
+        /// All optional output items. The order here is the display order in the check list.
+        /// Labels are delegates because some of them come from the system settings.
+        /// </summary>
+        private static readonly OutputItemDefinition[] s_OutputItems =
+        {
+            new OutputItemDefinition("SyohinCode", false, s => "商品コード",
+                c => c.IsScd, (c, isChecked) => c.IsScd = isChecked),
+            new OutputItemDefinition("LotNo", true, s => "ロットNo",
+                c => c.IsLotNo, (c, isChecked) => c.IsLotNo = isChecked),
+            new OutputItemDefinition("LotYukoKigen", true, s => "ロット期限",
+                c => c.IsLotYukoKigen, (c, isChecked) => c.IsLotYukoKigen = isChecked),
+            // The label joins the two configured names with a middle dot.
+            new OutputItemDefinition("Irisu_Hakosu", false, s => s.IrisuMei + "・" + s.HakosuMei,
+                c => c.IsIriHako, (c, isChecked) => c.IsIriHako = isChecked),
+            new OutputItemDefinition("Tani", false, s => s.TaniMei,
+                c => c.IsTani, (c, isChecked) => c.IsTani = isChecked),
+            new OutputItemDefinition("Kingaku", false, s => "単価・金額",
+                c => c.IsTankaKingaku, (c, isChecked) => c.IsTankaKingaku = isChecked),
+            new OutputItemDefinition("Biko", false, s => "備考",
+                c => c.IsBiko, (c, isChecked) => c.IsBiko = isChecked),
+            new OutputItemDefinition("SyohinMei2", false, s => s.SyohinMei2Mei,
+                c => c.IsSyohinMei2, (c, isChecked) => c.IsSyohinMei2 = isChecked),
+            new OutputItemDefinition("Kikaku", false, s => s.KikakuMei,
+                c => c.IsKikaku, (c, isChecked) => c.IsKikaku = isChecked),
+            new OutputItemDefinition("Color", false, s => s.ColorMei,
+                c => c.IsColor, (c, isChecked) => c.IsColor = isChecked),
+            new OutputItemDefinition("Size", false, s => s.SizeMei,
+                c => c.IsSize, (c, isChecked) => c.IsSize = isChecked),
+        };
+
 		protected virtual System.Collections.Generic.List<PelrinixListBoxItem> CreateOutputItemCollection()
 		{
             // Setting the flag here makes UpdateItems add the items only on the first load of this
             // instance, so later loads do not add them twice.
             m_ItemCreated = true;
 			var list = new System.Collections.Generic.List<PelrinixListBoxItem>();
-            // The label joins the two configured names with a middle dot.
-            string irisuhakosumei = this.SysInfo.IrisuMei + "・" + this.SysInfo.HakosuMei;
-            list.Add(new PelrinixListBoxItem("SyohinCode", "商品コード"));
-            // The same lot-option test also guards UpdateItemCollection and SetOutputItemValue, so
-            // the lot keys are only looked up when their items were added.
-            if (this.SysInfo.LotOption == OnOffType.On)
-            {
-                list.Add(new PelrinixListBoxItem("LotNo", "ロットNo"));
-                list.Add(new PelrinixListBoxItem("LotYukoKigen", "ロット期限"));
-            }
-            list.Add(new PelrinixListBoxItem("Irisu_Hakosu", irisuhakosumei));
-            list.Add(new PelrinixListBoxItem("Tani", this.SysInfo.TaniMei));
-            list.Add(new PelrinixListBoxItem("Kingaku", "単価・金額"));
-            list.Add(new PelrinixListBoxItem("Biko", "備考"));
-            list.Add(new PelrinixListBoxItem("SyohinMei2", this.SysInfo.SyohinMei2Mei));
-            list.Add(new PelrinixListBoxItem("Kikaku", this.SysInfo.KikakuMei));
-            list.Add(new PelrinixListBoxItem("Color", this.SysInfo.ColorMei));
-            list.Add(new PelrinixListBoxItem("Size", this.SysInfo.SizeMei));
+            foreach (OutputItemDefinition item in GetAvailableOutputItems())
+            {
+                list.Add(new PelrinixListBoxItem(item.Key, item.GetLabel(this.SysInfo)));
+            }
 			return list;
 		}
 
@@ -71,20 +88,10 @@
                 throw new TORMETO.BaseFramework.TormetoArgumentException("帳票の条件指示がnullです");
             }
 
-            this.UpdateItem("SyohinCode", targetCondition.IsScd, true);
-            if (this.SysInfo.LotOption == OnOffType.On)
-            {
-                this.UpdateItem("LotNo", targetCondition.IsLotNo, true);
-                this.UpdateItem("LotYukoKigen", targetCondition.IsLotYukoKigen, true);
-            }
-            this.UpdateItem("Irisu_Hakosu", targetCondition.IsIriHako, true);
-            this.UpdateItem("Tani", targetCondition.IsTani, true);
-            this.UpdateItem("Kingaku", targetCondition.IsTankaKingaku, true);
-            this.UpdateItem("Biko", targetCondition.IsBiko, true);
-            this.UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, true);
-            this.UpdateItem("Kikaku", targetCondition.IsKikaku, true);
-            this.UpdateItem("Color", targetCondition.IsColor, true);
-            this.UpdateItem("Size", targetCondition.IsSize, true);
+            foreach (OutputItemDefinition item in GetAvailableOutputItems())
+            {
+                this.UpdateItem(item.Key, item.GetValue(targetCondition), true);
+            }
         }
         /// <summary>
         /// 出力項目設定アイテムの操作内容を条件クラスに設定する
@@ -98,23 +105,29 @@
                 // by then.
                 return;
             }
-            itemCondition.IsScd = this.GetItemChecked("SyohinCode");
-            if (this.SysInfo.LotOption == OnOffType.On)
-            {
-                // When the lot option is off, IsLotNo and IsLotYukoKigen keep their earlier
-                // values. LayoutEditorSF200 still hides the lot columns in that case because it
-                // also checks the option.
-                itemCondition.IsLotNo = this.GetItemChecked("LotNo");
-                itemCondition.IsLotYukoKigen = this.GetItemChecked("LotYukoKigen");
-            }
-            itemCondition.IsIriHako = this.GetItemChecked("Irisu_Hakosu");
-            itemCondition.IsTani = this.GetItemChecked("Tani");
-            itemCondition.IsTankaKingaku = this.GetItemChecked("Kingaku");
-            itemCondition.IsBiko = this.GetItemChecked("Biko");
-            itemCondition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = this.GetItemChecked("Kikaku");
-            itemCondition.IsColor = this.GetItemChecked("Color");
-            itemCondition.IsSize = this.GetItemChecked("Size");
+            // When the lot option is off, the lot items are not in this sequence, so IsLotNo and
+            // IsLotYukoKigen keep their earlier values. LayoutEditorSF200 still hides the lot
+            // columns in that case because it also checks the option.
+            foreach (OutputItemDefinition item in GetAvailableOutputItems())
+            {
+                item.SetValue(itemCondition, this.GetItemChecked(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that exist under the current system settings, in display order.
+        /// Building, checking and reading all use it, so they always cover the same items.
+        /// </summary>
+        private IEnumerable<OutputItemDefinition> GetAvailableOutputItems()
+        {
+            bool isLotOn = this.SysInfo.LotOption == OnOffType.On;
+            foreach (OutputItemDefinition item in s_OutputItems)
+            {
+                if (isLotOn || !item.IsLotItem)
+                {
+                    yield return item;
+                }
+            }
         }
 
         private void UpdateItems()
@@ -173,6 +186,35 @@
 		}
 		#endregion
 
+		#region 出力項目定義
+
+		/// <summary>
+		/// Ties the list key of one output item to its label and its condition property.
+		/// </summary>
+		private sealed class OutputItemDefinition
+		{
+			public string Key { get; private set; }
+			public bool IsLotItem { get; private set; }
+			public Func<BESysInfo, string> GetLabel { get; private set; }
+			public Func<BESF200Condition, bool> GetValue { get; private set; }
+			public Action<BESF200Condition, bool> SetValue { get; private set; }
+
+			public OutputItemDefinition(
+				string key,
+				bool isLotItem,
+				Func<BESysInfo, string> getLabel,
+				Func<BESF200Condition, bool> getValue,
+				Action<BESF200Condition, bool> setValue)
+			{
+				Key = key;
+				IsLotItem = isLotItem;
+				GetLabel = getLabel;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+		}
+		#endregion
+
 		#region 構築コード
 
 		private System.ComponentModel.IContainer components = null;
